The trend tile tests show that pushed quotes reach the tile, but nothing shows that they stop once the request is cancelled. A cancelled subscription that keeps updating the tile would go unnoticed. I want a test that proves the tile is live first, then cancels the request, and checks that the shown price no longer changes.

The existing test builds an RDControl on a shown form and sets the code to EUR/USD. It calls AddRequst and pumps until LastPrice(tile) is non-null and then until it differs from the first value. That shows the link pushes into the tile. The test then exercises the double-click path and ends with rd.CancleRequst() just before the form is disposed. Nothing after that call is observed, so the cancel could do nothing at all and every test would still pass.

The missing case is the other half of the subscription: after CancleRequst, the tile should stop moving. A still tile only means something if it was moving before. So the new test repeats the same setup and keeps both Pump waits, the one for a first price and the one for a changed price. Only then does it cancel. Otherwise a price that never changed would pass for free.

I could reuse UiHelper.Pump for the quiet period, but Pump waits until a condition becomes true. Here I need the opposite: keep the message loop running for a fixed time and then look. I will add a small private Idle(int milliseconds) helper next to Tiles and LastPrice. It loops until a DateTime.UtcNow deadline, calling Application.DoEvents() and Thread.Sleep(20). Pushed updates are probably marshalled onto the UI thread, so pumping messages is what lets a stray update show up if one still arrives. System.Threading and System.Windows.Forms are already imported, so the helper needs no new using.

The main edge case is a quote that is already in flight at the moment of cancelling. It can land once without meaning the subscription is still alive. To keep that from making the test flaky, I let the loop settle for 500 ms after CancleRequst, read LastPrice into settled, idle 2000 ms more, and assert the price still equals settled. Take a run where the tile showed 1.0832 and then 1.0834 before the cancel. If a last update shows 1.0835 during the settle, settled is 1.0835. With a working cancel the price stays 1.0835 and the test passes. If the subscription were still active, the tile would go on to 1.0836 or similar inside the 2000 ms window and the assertion would fail.

The 2000 ms window assumes the stand-in server pushes more often than that. That is probably true, because the first test's second Pump wait already depends on a change arriving within Pump's own limit, but it is worth checking against the server's push rate. The new test runs in the same "QuoteLink" collection as the class, so it does not overlap with the double-click test's subscription. The existing test, its assertions and the FloorHelper test stay as they are. The new Fact goes between them so the two link-driven tests sit together.

@@ -38,6 +38,17 @@
             return price == null ? null : price.Text;
         }
 
+        private static void Idle(int milliseconds)
+        {
+            // Keeps the message loop running for a fixed time so any late push can reach the tile.
+            DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            while (DateTime.UtcNow < end)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
+
         [Fact]
         public void PushedQuotesChangeTheTileAndADoubleClickedPriceIsRaised()
         {
@@ -70,6 +81,30 @@
         }
 
         [Fact]
+        public void ACancelledRequestLeavesTheTileStill()
+        {
+            using (Form form = new Form { ClientSize = new Size(280, 300) })
+            {
+                RDControl rd = new RDControl { Dock = DockStyle.Fill };
+                form.Controls.Add(rd);
+                form.Show();
+                rd.SetCode("EUR/USD");
+                rd.AddRequst();
+                UCTrendTtile tile = UiHelper.Field<UCTrendTtile>(rd, "trendTtile");
+                // The tile is seen to change first, so a still tile afterwards means the cancel worked.
+                UiHelper.Pump(() => LastPrice(tile) != null);
+                string first = LastPrice(tile);
+                UiHelper.Pump(() => LastPrice(tile) != first);
+                rd.CancleRequst();
+                // A quote already on its way may still land, so the price is read after a short settle.
+                Idle(500);
+                string settled = LastPrice(tile);
+                Idle(2000);
+                Assert.Equal(settled, LastPrice(tile));
+            }
+        }
+
+        [Fact]
         public void FloorHelperKeepsThePlacesThePriceNeeds()
         {
             Assert.Equal(new[] { 2, 3, 4, 5 }, new[] { 12.34m, 12.345m, 12.3456m, 1234.5678m }.Select(FloorHelper.GetFloorLength));
